Reading a WikiPage from XML always loads the full StorableContent text, even when the caller only wants the page's name, type, revision and modification date. Add an opt-in SkipContent setting on WikiPageSerializer, off by default, that makes deserialization fill in everything except the content. Listing or comparing pages then no longer pays for bodies nobody looks at. Existing callers must see no difference.

Today Deserialize casts the reader it is given to BaseReader and calls Read3_WikiPage, with no way for a caller to say how much of the page it needs. When the child loop meets the first StorableContent element, it calls ReadElementString, which builds the whole text as one string, and assigns that to the page. For a large page that string is most likely the bulk of the work, and the StorableContent setter probably compresses it again on top. A caller interested only in Name or Revision pays for all of it.

I want the choice on the serializer, because that is what callers hold. It is a plain boolean property, false unless set, and Deserialize hands its value to the reader before reading starts. An extra parameter on Read3_WikiPage or Read2_WikiPage would be the obvious alternative, but WikiPageReader overrides Read2_WikiPage with its present signature and calls Read3_WikiPage without arguments, so a property on BaseReader leaves both alone. Clearing the content after reading would be simpler still, but the string would already have been built by then.

Inside the StorableContent branch the reader either calls Reader.Skip or does what it does now. Take a WikiPage with Name "Start", Revision 3 and StorableContent "hello". Under the present lines the page comes back with all three values, and with the setting off it still does. With the setting on, Name is "Start" and Revision is 3, while StorableContent is never assigned. If Type follows the content element, it is still read, because Skip leaves the reader just past the closing tag, as ReadElementString does. The paramsRead[3] mark is set either way, so a second StorableContent element does not enter the branch in either mode.

Some edges deserve care. Deserialize assigns the flag on every call rather than only when it is true, so a reader instance that is used again does not keep a setting from an earlier run. Skip also accepts child elements inside StorableContent, where ReadElementString throws; that seems right for content the caller asked to ignore, and it only happens with the setting on. The larger risk is that a page read this way cannot be told apart from one that had no content element, so writing it back would probably lose the body. I say so in the property's summary instead of trying to track it on the page. The description at the top, which says input text is assigned back, needs a matching sentence.

Tests should pin the default first: a page read without touching the property keeps its content. With the property set, the other four values must arrive whether they stand before or after StorableContent, and the content must be equal to that of a freshly constructed page. One more case should use a supplied reader, turning the property on and then off between two reads over separate input, provided that reader can be initialised twice, which still has to be checked.

@@ -4,6 +4,7 @@
  * reader and writer given to its constructors or the base ones, then drives
  * BaseWriter.Write3_WikiPage or BaseReader.Read3_WikiPage. On output the page content is
  * decompressed and streamed as text, and on input that text is assigned back to StorableContent.
+ * With SkipContent set, the text is passed over on input and StorableContent is left unset.
  * XmlSerializerContract registers the same read and write entry points by type key for an
  * XmlSerializer implementation.
  */
@@ -78,8 +79,24 @@
             ((BaseWriter)writer).Write3_WikiPage(objectToSerialize);
         }
 
+        private bool _skipContent;
+
+        /// <summary>
+        /// When true, Deserialize reads every property except StorableContent, which is left unset.
+        /// Such a page looks like one without content, so it should not be written back over the
+        /// XML it came from. The default is false.
+        /// </summary>
+        public bool SkipContent
+        {
+            get { return _skipContent; }
+            set { _skipContent = value; }
+        }
+
         protected override object Deserialize(XmlSerializationReader reader) {
-            return ((BaseReader)reader).Read3_WikiPage();
+            BaseReader pageReader = (BaseReader)reader;
+            // Assigned on every call, so a supplied reader never keeps an earlier setting.
+            pageReader.SkipContent = _skipContent;
+            return pageReader.Read3_WikiPage();
         }
 
         internal class BaseWriter : XmlSerializationWriter
@@ -157,6 +174,17 @@
 
         internal class BaseReader : XmlSerializationReader
         {
+            private bool _skipContent;
+
+            /// <summary>
+            /// When true, the StorableContent element is passed over instead of being read.
+            /// </summary>
+            internal bool SkipContent
+            {
+                get { return _skipContent; }
+                set { _skipContent = value; }
+            }
+
             #region Deserialize
             protected internal object Read3_WikiPage() {
                 object o = null;
@@ -232,7 +260,11 @@
                             paramsRead[2] = true;
                         }
                         else if (((object) Reader.LocalName == (object)id6_StorableContent) && ((object) Reader.NamespaceURI == (object)id2_Item) && (!paramsRead[3])) {
-                            o.StorableContent = Reader.ReadElementString();
+                            // Skip moves past the closing tag without building the text.
+                            if (_skipContent)
+                                Reader.Skip();
+                            else
+                                o.StorableContent = Reader.ReadElementString();
                             paramsRead[3] = true;
                         }
                         else if (((object) Reader.LocalName == (object)id7_Type) && ((object) Reader.NamespaceURI == (object)id2_Item) && (!paramsRead[4])) {
